The table has four cushions at z=20, z=-20, x=-20 and x=50. There are detection checks and bounce routines for each one, but the fixed step never calls them. Balls therefore pass through every cushion and leave the table.

Each fixed step should check the eleven racked balls against all four cushions, after ball contacts are resolved. A ball past a limit should bounce back in, and a ball in a corner should bounce off both cushions. A ball that is already past a limit but moving back toward the table should not be bounced outward again.

Right now FixedUpdate does two things. It turns the camera and appends eleven marker balls at the position of ballsList[0]. Then it walks the 55 unordered pairs among indices 0 to 10 and calls BallCollide on each pair. Nothing in the step looks at the cushions. The four detection methods (boundaryupdetection, boundarydowndetection, boundaryleftdetection, boundaryrightdetection) and the four collider methods exist with their frames already set up, but nothing calls them. A ball heading for z=20 simply keeps going. For the test scene this is the biggest missing piece: a break shot scatters the rack and every ball then drifts off the table for good.

The obvious fix is to run the detections from the fixed step. Two details need care. The first is where in the step the pass runs. BallCollide does more than change velocities: it moves both balls by v times s to the moment of contact. That shift can carry a ball across a cushion line inside the same step. So the cushion pass has to come after the pair loop, or a ball pushed out by a contact would sit outside the table for a step before it is noticed. I put it after the pair loop and leave the marker spawning where it is. The marker appended this step therefore still shows ballsList[0] before any cushion correction. That matches how it already shows the position before ball contacts.

The second detail is which balls to check. The pair loop only looks at indices 0 to 10 because the markers are appended after them. The cushion pass uses the same range, counting down with the i field the same way the pair loop does. The markers are never bounced, which is right because they only mark where the cue ball has been.

I gather the four checks for one ball into a single method, CushionCheck. I do not write eight if-statements directly into FixedUpdate. That keeps FixedUpdate readable and gives one place that defines how a corner is handled. Inside the method, up and down are an if / else if pair, and left and right are another. A ball cannot be above z=20 and below z=-20 at once, so the else only skips a check that is always false. The two pairs are independent, though. A ball past z=-20 and x=50 at the same time is in a corner and takes both bounces: first the z cushion, then the x cushion.

Running two colliders in a row on one ball is safe. Each collider writes both sinalpha and cosalpha before reading them, as the field comments require, so the second bounce does not reuse the first one's frame. Each collider also snaps only its own coordinate back to the limit, so the two position corrections do not interfere. The order does matter a little. The z bounce applies miubian friction to the tangential speed, which in that frame is along x, so the x bounce sees the x speed after that friction. I keep z first and note this in a comment, so the order reads as a choice rather than an accident.

Calling the colliders unconditionally whenever a ball is past a limit has a problem. The detections today look only at position: z greater than 20, and so on. The colliders do not check direction either. They hand the velocity to the cushion routine, which sets a new normal speed from the coefficient, probably reversing whatever normal component it is given.

Now picture a ball that BallCollide has moved to z=20.4 while its v.z is already -1, so it is heading back onto the table. A position-only detection reports a hit. upcollider then treats the inward speed as the speed into the cushion and probably sends it outward, then snaps the ball to z=20. On the next step the ball moves out past 20 again, is detected again and bounced inward. That is a spurious double bounce, and each pass loses energy to miubian.

So I tighten each detection to also require motion toward its cushion. Up needs v.z greater than zero, down needs v.z less than zero, left needs v.x less than zero, and right needs v.x greater than zero. These signs come straight from the colliders' frames. upcollider's x axis is table +z, downcollider's is -z, leftcollider's cosalpha of -1 makes it -x, and rightcollider's frame matches table axes. In every case a positive normal speed in the frame means moving into the cushion.

Changing the detections is better than putting the direction test in CushionCheck. The methods are commented as checking whether the ball hit the boundary, and a ball moving away has not hit it. The detections are private, and apart from the new method nothing in the file uses them, so tightening them changes no other behaviour. The cushion comment above the first detection currently says a ball exactly on a limit is not reported. I extend it to say that a ball already heading back in is not reported either, so the comment stays true.

A ball past a limit but moving inward is now left where it is, outside the line, and it drifts back in on its own velocity. I considered clamping it to the line anyway. I rejected that because it needs position correction outside the colliders, which are the only methods that currently own snapping to the boundary. The overshoot is at most one step's travel plus BallCollide's rewind, so it is small.

Here are the values for a few cases. A ball at local z=20.3 with v.z=2 is skipped entirely today and ends the step further out. Under the new lines boundaryupdetection returns true, upcollider runs with sinalpha 1 and cosalpha 0, the velocity goes through CushionUp, and the position's z is set to 20.0. A ball at x=50.2, z=-20.1 with v=(1,0,-1) is never checked today. Under the new lines boundarydowndetection fires, then boundaryrightdetection does too, provided the down bounce leaves v.x positive. The ball ends at (50, y, -20) with both normal components handled. A ball at z=20.3 with v.z=-1 gets no bounce under the new lines and keeps its velocity and position.

Balls sitting exactly on a limit after a bounce are safe. The comparisons are strict, so a ball at z=20.0 is never reported, whatever its velocity. If the cushion routine somehow leaves v.z slightly positive, the ball moves out a little on the next step and is bounced again. I accept that, and it does not loop within one step.

I also update the header comment. It currently says the fixed step only tests pairs among the first eleven, and it should now also mention the cushion check. The comment on the loop counters still holds, since the new pass uses i in FixedUpdate. The note that FixedUpdate needs at least eleven balls still covers the new loop too.

A test for this should place a single racked ball at z=20.5 moving in +z, run one cushion pass, and check that z comes back as 20 and the recorded hit used the up frame. A second case should place the ball at z=20.5 moving in -z and check that its velocity and position come through unchanged. A corner case should confirm that both x and z are snapped. A final check should make sure that markers at index 11 and above are never moved by the pass.

@@ -1,6 +1,7 @@
 /*
  * Racks eleven ball objects under a table transform and, on every fixed step, tests each pair
- * among the first eleven for a contact this step. Ball contacts and cushion bounces follow one
+ * among the first eleven for a contact this step, then checks each of those eleven against the
+ * four cushions. Ball contacts and cushion bounces follow one
  * recipe. Each turns velocity and spin into a frame whose x axis is the contact normal, sets the
  * new normal speed from a coefficient, and pushes the tangential slip back with friction scaled by
  * miu or miubian. It then turns the results back to table axes. The sinalpha, cosalpha and qiujuli
@@ -95,13 +96,49 @@
                 }
             }
         }
+        // Cushions come after the ball pairs, since BallCollide moves a pair to the moment of
+        // contact and can carry a ball past a limit. Only the racked balls, indices 0 to 10,
+        // are checked; the markers appended above are never bounced.
+        for (i = 10; i >= 0; i -= 1)
+        {
+            CushionCheck(ballsList[i]);
+        }
+	}
+	//check every cushion for ball1 and bounce it off each one it hit;
+	void CushionCheck(NewBallController ball1)
+	{
+		// A ball cannot be past z=20 and z=-20 at once, nor past x=-20 and x=50, so each pair is
+		// an if and else if. The two pairs are independent: a ball past a z limit and an x limit
+		// is in a corner and takes both bounces. Each collider sets its own sinalpha and cosalpha
+		// and snaps only its own coordinate, so the second bounce does not reuse the first one's
+		// frame. The z cushion goes first, so the x bounce sees the x speed after the z cushion's
+		// miubian friction.
+		if (boundaryupdetection(ball1))
+		{
+			upcollider(ball1);
+		}
+		else if (boundarydowndetection(ball1))
+		{
+			downcollider(ball1);
+		}
+		if (boundaryleftdetection(ball1))
+		{
+			leftcollider(ball1);
+		}
+		else if (boundaryrightdetection(ball1))
+		{
+			rightcollider(ball1);
+		}
 	}
 	//check if ball1 hit the outside boundary
 	bool boundaryupdetection(NewBallController ball1)
 	{
 		// These four checks and the matching collider methods put the cushions at z=20, z=-20,
 		// x=-20 and x=50 in TableTrans local units; a ball exactly on a limit is not reported.
-		if (ball1.transform.localPosition.z>20.0f)
+		// A ball past a limit counts only while it still moves toward that cushion, which is the
+		// positive x direction of the matching collider's frame. One already heading back in is
+		// not reported, so it is not bounced outward again.
+		if (ball1.transform.localPosition.z>20.0f&&ball1.v.z>0.0f)
 		{
 			return true;
 		}
@@ -113,7 +150,7 @@
 	//check if ball1 hit the outside boundary
 	bool boundarydowndetection(NewBallController ball1)
 	{
-		if (ball1.transform.localPosition.z<-20.0f)
+		if (ball1.transform.localPosition.z<-20.0f&&ball1.v.z<0.0f)
 		{
 			return true;
 		}
@@ -125,7 +162,7 @@
 	//check if ball1 hit the outside boundary
 	bool boundaryleftdetection(NewBallController ball1)
 	{
-		if (ball1.transform.localPosition.x<-20.0f)
+		if (ball1.transform.localPosition.x<-20.0f&&ball1.v.x<0.0f)
 		{
 			return true;
 		}
@@ -137,7 +174,7 @@
 	//check if ball1 hit the outside boundary
 	bool boundaryrightdetection(NewBallController ball1)
 	{
-		if (ball1.transform.localPosition.x>50.0f)
+		if (ball1.transform.localPosition.x>50.0f&&ball1.v.x>0.0f)
 		{
 			return true;
 		}
